The hostility registry can only answer yes or no for two named sessions. Anyone who wants to know whom a given player is currently in conflict with has to try every other session in turn, and even then cannot learn how long a recent hit will keep counting. We want to ask about one player and get each current opponent once, in a stable order, with the number of unresolved incidents between them and the ticks for which the latest hit still counts. That lets a blocked action be explained. Existing answers must not change.

The registry keeps two sorts of record: pending incidents, which name a responsible session and a target owner session, and recent hits, which are stored per ordered pair with a tick. Every question it answers today is about a pair that the caller already has in hand. HasBetween walks the pending incidents and returns true on the first live one that joins the two sessions, and HasRecentBetween looks up both orders of the pair.

That is enough to refuse something, but not to say why. SimulationContext combines both queries for a pair and also asks HasBetween about an invitee against a member, or an accepting player against a member. A refusal there is a bare boolean. To tell a player who stands in the way, or when the obstacle lapses, something would have to loop over all sessions and would still have no countdown.

The countdown is the part that cannot be built outside at all. The stored tick is private, and IsRecentActive computes the elapsed time only to compare it with DiplomacyTuning.ProvocationWindowTicks and then throws the number away. A caller could guess by polling until the answer flips, which is no use for telling a player how long to wait.

So I want one query, GetOpponents, that takes a context and a session and returns one entry per opponent. An entry carries the opposing session, the count of live pending incidents between the two, and the ticks for which a recent hit still counts. I keep both figures rather than merging them into one state, because they end differently: an incident ends when it is resolved or its target stops qualifying, while a hit simply ages out.

An alternative is to return plain sessions and add a second pairwise call for the remaining ticks. That makes each consumer join two answers, and a consumer that forgets the second call would show an opponent with no reason. Another is to hand out the records themselves, but then the liveness rules would have to be repeated outside, and those rules are exactly what this class is for.

The liveness rules must be the same ones the boolean queries use, otherwise the list could name somebody whom HasBetween denies. For incidents I call IsActive as it stands. For hits I turn the calculation round: CountRecentTicksLeft does the session checks and the subtraction, and IsRecentActive becomes a test that the result is above zero. There is then one window calculation, not two that could drift apart.

The bound needs care because the present comparison is inclusive: a hit counts while the elapsed ticks are less than or equal to the window. If I returned the window minus the elapsed ticks, the last valid tick would give zero and look expired. I therefore add one, so the number includes the current tick. It is at least one exactly when the present comparison holds, and zero otherwise.

Take a window of 100 purely as an example and a hit recorded at tick 50. At tick 120 the elapsed count is 70, so IsRecentActive says true today and nothing more; with the new calculation 31 ticks are left and the answer is still true. At tick 150 the elapsed count is 100, which is true today and gives 1. At tick 151 it is 101, which is false today and gives 0. A hit stamped later than the current tick is false today, and the early return keeps it at zero. The subtraction stays in long, so widely separated ticks still do not overflow.

Direction is the other thing to get right. Hits are kept per ordered pair, so two players who have struck each other own two records. Suppose, with the same example window, A hits B at tick 50 and B hits A at tick 80. At tick 120 the first has 31 ticks left and the second 61. Asking about A must give a single entry for B with 61, since that is when the pairwise recent answer would turn false. Taking the maximum does that, and asking about B gives the same figure for A.

Both record kinds need to answer which session is on the other side from a given one. HasBetween and Forget each spell out their own reference comparisons for this at the moment. I put the rule into a small OpponentOf helper and let those places use it too, so that membership means the same thing when listing, when checking a pair and when dropping a session. In HasBetween I match a non-null opponent before comparing it with the second session, so an incident that does not involve the first session can never match by way of a null. Forget still removes every record in which the session stands on either side.

The result is ordered by PlayerId. Dictionary enumeration order is not something to lean on, and a simulation should probably never let it reach anything a consumer can observe. Both sessions of a live record are the current ones for their ids, so an id names at most one opponent and the order has no ties.

The query only reads. Expired hits are skipped and not removed, since a question that changes the records would be surprising. I also return an array built on the spot, so a consumer can resolve incidents or forget a session while going through it without disturbing the enumeration. A session with no live records gets an empty list, and so does a replaced session, because the existing checks compare against the session that is current for the id.

Nothing about what is stored changes, and the signatures that SimulationContext relies on, namely HasBetween, HasRecentBetween, Forget and Clear, stay as they are. The header comment should mention the listing, and the comment on the window calculation has to explain the inclusive count. Whichever screen or message ends up using the list lies outside this class, and connecting it is separate work.

Tests should pin the boundary first: the last counting tick gives one and a true pairwise answer, the next gives no entry and false. Then a pair with hits both ways should produce one entry with the larger figure, and a pair with two pending incidents and no hit should show a count of two and zero ticks. Further cases should cover an opponent whose session has been replaced, an incident whose target has died, ordering across several opponents, and Forget removing a session from everyone else's list.

@@ -4,7 +4,8 @@
  * tick at which one player actually hurt another. A record counts only while both sessions are
  * still current for their player ids; an incident also needs its original target to be the same
  * living entity. Queries ignore direction, WriteState writes only live records in a fixed order,
- * and Forget drops everything involving a session.
+ * and Forget drops everything involving a session. GetOpponents lists everyone a session has live
+ * records with, together with how long the latest hit between them still counts.
  */
 using System.Collections.Concurrent;
 using BrileTec.Shared.Combat;
@@ -63,8 +64,8 @@
         foreach (var incident in _pending.Values)
         {
             if (IsActive(context, incident)
-                && ((ReferenceEquals(incident.ResponsibleSession, first) && ReferenceEquals(incident.TargetOwnerSession, second))
-                    || (ReferenceEquals(incident.ResponsibleSession, second) && ReferenceEquals(incident.TargetOwnerSession, first))))
+                && OpponentOf(first, incident.ResponsibleSession, incident.TargetOwnerSession) is { } opponent
+                && ReferenceEquals(opponent, second))
             {
                 return true;
             }
@@ -89,6 +90,41 @@
         return _recentHits.TryGetValue((first, second), out var tick) && IsRecentActive(context, (first, second), tick)
             || _recentHits.TryGetValue((second, first), out var reverseTick) && IsRecentActive(context, (second, first), reverseTick);
     }
+    /// <summary>
+    /// Lists each session that has a live incident or recent hit with the given one, whichever side
+    /// struck. Every opponent appears once, ordered by player id. The list is a snapshot, and
+    /// expired records are skipped but not removed.
+    /// </summary>
+    internal IReadOnlyList<HostileOpponent> GetOpponents(SimulationContext context, PlayerState session)
+    {
+        var found = new Dictionary<PlayerState, HostileOpponent>();
+        foreach (var incident in _pending.Values)
+        {
+            if (OpponentOf(session, incident.ResponsibleSession, incident.TargetOwnerSession) is not { } opponent
+                || !IsActive(context, incident))
+            {
+                continue;
+            }
+            var entry = found.GetValueOrDefault(opponent, new HostileOpponent(opponent, 0, 0));
+            found[opponent] = entry with { PendingIncidents = entry.PendingIncidents + 1 };
+        }
+        foreach (var (pair, tick) in _recentHits)
+        {
+            if (OpponentOf(session, pair.Responsible, pair.Victim) is not { } opponent)
+            {
+                continue;
+            }
+            var ticksLeft = CountRecentTicksLeft(context, pair, tick);
+            if (ticksLeft <= 0)
+            {
+                continue;
+            }
+            // Both directions may hold a hit; the one that lasts longer decides when the pair is clear.
+            var entry = found.GetValueOrDefault(opponent, new HostileOpponent(opponent, 0, 0));
+            found[opponent] = entry with { RecentTicksLeft = Math.Max(entry.RecentTicksLeft, ticksLeft) };
+        }
+        return found.Values.OrderBy(entry => entry.Session.PlayerId).ToArray();
+    }
     internal void Resolve(long token)
     {
         // Token 0 is the rejection value from Register and is ignored.
@@ -96,13 +132,14 @@
     }
     internal void Forget(PlayerState session)
     {
-        foreach (var token in _pending.Values.Where(incident => ReferenceEquals(incident.ResponsibleSession, session)
-            || ReferenceEquals(incident.TargetOwnerSession, session)).Select(incident => incident.Token).ToArray())
+        foreach (var token in _pending.Values
+            .Where(incident => OpponentOf(session, incident.ResponsibleSession, incident.TargetOwnerSession) is not null)
+            .Select(incident => incident.Token).ToArray())
         {
             _pending.Remove(token);
         }
-        foreach (var pair in _recentHits.Keys.Where(pair => ReferenceEquals(pair.Responsible, session)
-            || ReferenceEquals(pair.Victim, session)).ToArray())
+        foreach (var pair in _recentHits.Keys
+            .Where(pair => OpponentOf(session, pair.Responsible, pair.Victim) is not null).ToArray())
         { _recentHits.Remove(pair); }
     }
     internal void Clear()
@@ -146,18 +183,32 @@
         }
     }
 
-    /// <summary>
-    /// Subtracting in long keeps the elapsed count from overflowing. A tick later than the current
-    /// one never counts as recent.
-    /// </summary>
     private static bool IsRecentActive(
         SimulationContext context,
         (PlayerState Responsible, PlayerState Victim) pair,
         int tick)
-        => context.GetPlayerIfExists(pair.Responsible.PlayerId) == pair.Responsible
-            && context.GetPlayerIfExists(pair.Victim.PlayerId) == pair.Victim
-            && context.CurrentTick >= tick
-            && context.CurrentTick - (long)tick <= DiplomacyTuning.ProvocationWindowTicks;
+        => CountRecentTicksLeft(context, pair, tick) > 0;
+
+    /// <summary>
+    /// Counts the ticks, including the current one, for which a hit still counts as recent, or 0
+    /// when it does not. The window is inclusive, so its last tick gives 1. Subtracting in long
+    /// keeps the elapsed count from overflowing. A tick later than the current one never counts as
+    /// recent.
+    /// </summary>
+    private static long CountRecentTicksLeft(
+        SimulationContext context,
+        (PlayerState Responsible, PlayerState Victim) pair,
+        int tick)
+    {
+        if (context.GetPlayerIfExists(pair.Responsible.PlayerId) != pair.Responsible
+            || context.GetPlayerIfExists(pair.Victim.PlayerId) != pair.Victim
+            || context.CurrentTick < tick)
+        {
+            return 0;
+        }
+        var elapsed = context.CurrentTick - (long)tick;
+        return Math.Max(0L, DiplomacyTuning.ProvocationWindowTicks - elapsed + 1);
+    }
 
     /// <summary>
     /// Looks the target up again by id and requires the very same object, so an id reused by a new
@@ -169,6 +220,24 @@
            context.TryGetCombatEntity(incident.TargetEntityId, out var current) &&
            ReferenceEquals(current, incident.OriginalTarget) && current.IsAlive && !current.Vitals.IsDead;
 
+    /// <summary>
+    /// Returns the other side of a record, or null when the session is on neither side.
+    /// </summary>
+    private static PlayerState? OpponentOf(PlayerState session, PlayerState responsible, PlayerState victim)
+    {
+        if (ReferenceEquals(responsible, session))
+        {
+            return victim;
+        }
+        return ReferenceEquals(victim, session) ? responsible : null;
+    }
+
+    /// <summary>
+    /// One opponent of a queried session. RecentTicksLeft includes the current tick and is 0 when
+    /// only pending incidents connect the two.
+    /// </summary>
+    internal readonly record struct HostileOpponent(PlayerState Session, int PendingIncidents, long RecentTicksLeft);
+
     private sealed record Incident(long Token, PlayerState ResponsibleSession, PlayerState TargetOwnerSession,
         ICombatEntity OriginalTarget, string? ResponsiblePrincipalKey, string? TargetPrincipalKey, int SourceEntityId,
         int TargetEntityId, int QueuedTick);
